A class derived from ShowBase can add its own attributes and child elements to the display settings element, but support depends on which form is used. ToXmlNode drops everything the subclass contributes through its writer hooks. ReadFrom silently skips child elements that the subclass handles only as XmlNode. Converting settings between the two forms can therefore lose data with no error.

A subclass that describes its extra content once should get it from ToXmlNode as well as WriteTo, and receive its child elements from ReadFrom as well as FromXmlNode. Classes with no extra content should see no difference.

ShowBase offers two forms for the same element, a DOM one and a streaming one, and a subclass plugs its own content in through protected hooks. The trouble is that the hooks do not reach both forms. ToXmlNode finishes with the five display attributes and returns the element; the comment there admits that it calls neither OnAppendAttributes nor OnAppendChildNodes, so whatever a subclass adds only ever comes out of WriteTo.

Reading has the mirror image of that gap. OnReadChildNode exists in two overloads, one taking an XmlNode and one taking an XmlReader, and the streaming one simply calls reader.Skip(). A subclass that overrides only the XmlNode overload works with a DOM node and loses its children without a word when the same XML arrives through ReadFrom. Nothing throws in either direction, which makes this unpleasant to find.

Take a subclass that writes an attribute address-bar with the value true in OnAppendAttributes(XmlWriter) and an empty element layout in OnAppendChildNodes(XmlWriter). Today WriteTo produces both, while ToXmlNode(null, null) returns a show element that carries menu-bar, main-tool-bar, favorite-bar, browser-tool-bar and status-bar and nothing else. With the new lines the same call returns those five, then address-bar, with layout as a child.

For reading, take an element with the five attributes and the children a and b, and a subclass that overrides only OnReadChildNode(XmlNode, Hashtable). At present ReadFrom skips a, lands on b, skips that as well, and the override never runs. Afterwards the override runs twice, first with a node for a and then with one for b, and the loop still ends on the closing tag of the parent element.

The smallest write-side answer would be a pair of empty hooks taking an XmlElement, called from ToXmlNode. I do not want to stop there, because every subclass would then have to state its content twice, and one that forgot the second version would lose data exactly as it does now. So I do add overloads that take the element, but their default bodies run the existing XmlWriter hooks against it. Existing overrides start to work in ToXmlNode without being touched.

The framework already has the bridge for this. An XmlElement gives a navigator, and the navigator's CreateAttributes and AppendChild each return an XmlWriter that targets that element. Both work on an element that is not attached to its document, which matters because ToXmlNode leaves the element unattached when the caller passes a document in. These writers deliver their content when closed, so each default body calls Close straight after the hook, much as a writer over a StringBuilder has to be closed before its text is read.

Another route is to have ToXmlNode serialise through WriteTo and parse the text back. That makes two passes over the content, and it would also route ToXmlNode through a virtual method that a subclass may have overridden for streaming only. Keeping the DomHelper calls and adding the two hook calls after them leaves the standard attributes precisely as they are.

On the read side I replace the skip with XmlDocument.ReadNode, which loads the child subtree into a node and then moves the reader to whatever follows it. That position is the important part. ReadFrom sets readAhead after the hook and examines the current node without reading again, so a hook that stopped on the child's end tag would end the loop early, and one that went too far would lose a sibling. ReadNode stops where Skip stops, so the loop needs no change beyond one word in its comment.

The node handed over this way is detached. It belongs to a temporary document and its ParentNode is null, whereas under FromXmlNode the parent is the element being read. An override that climbs to its parent would notice, so I state this on the XmlNode overload, where the author of such an override looks. Attributes, names, namespaces and descendants are all available.

Only child elements take part in the streaming read. Text and comments directly inside the element still pass ReadFrom by, while FromXmlNode passes them to the hook. I leave that difference alone, because existing XmlReader overrides may well assume that they are positioned on an element.

There are consequences for subclasses that already work around the gap. One that overrides ToXmlNode, calls the base method and appends its children by hand, while also implementing the writer hook, would now produce those children twice. One whose XmlReader override calls the base method to discard an unknown child would now see that child reach its XmlNode override. Show extends ShowBase, and whether it does either of these still has to be checked; the remedy in each case is to drop the workaround.

Some writer hooks may not carry over perfectly. If one emits markup through WriteRaw, a writer backed by a DOM probably stores it as text instead of parsing it into elements. That is the reason for making the new overloads virtual and protected instead of hiding the bridge in private code: such a subclass can override the XmlElement version and build its nodes directly, and its streaming output is unaffected.

The cost is modest. A subclass with no extra content gets two writers that are opened and closed with nothing written, so its element comes out the same. ReadFrom now builds a small DOM for each unknown child where it used to skip, but a settings element has few of those, and a subclass that cares can still override the XmlReader overload and call Skip itself.

Tests should use a small subclass that overrides only the XmlWriter append hooks, OnReadAttribute and the XmlNode read hook. They should pin that ToXmlNode yields the extra attribute and child, both with a null document and with one supplied, and that in the second case the element is still unattached. Another should read two adjacent children through ReadFrom and check that both arrive in order and that the reader ends on the parent's closing tag. A last one should check that a subclass with no overrides gets an element with five attributes and no children.

@@ -6,6 +6,12 @@
  * call OnBeforeParse, send unknown attributes to OnReadAttribute and unknown children to
  * OnReadChildNode, then call OnAfterParse. All five attributes are required, and a missing one
  * throws once every attribute has been read.
+ *
+ * A subclass can describe its extra content once and have it work in both forms. On the write
+ * side, ToXmlNode calls the XmlElement overloads of OnAppendAttributes and OnAppendChildNodes,
+ * which by default run the XmlWriter overloads used by WriteTo. On the read side, the XmlReader
+ * overload of OnReadChildNode by default loads the child element and passes it to the XmlNode
+ * overload used by FromXmlNode.
  */
 using System;
 using System.Xml;
@@ -272,6 +278,10 @@
 		/// <remarks> 
 		///		如果 doc 为 null ，本方法自动新建立一个 XmlDocument ，并以之为据生成结点。
 		///		否则以传入的 doc 为据生成结点。
+		///
+		///		The element also carries the attributes and child nodes that a subclass adds in
+		///		OnAppendAttributes and OnAppendChildNodes, in the same order as WriteTo: the five
+		///		display attributes, then the subclass's attributes, then its child nodes.
 		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc ,string name)
 		{
@@ -307,8 +317,12 @@
 			//  status-bar
 			DomHelper.AddAttribute(rtnNode,"status-bar",TypeConvert.ToString(_statusBar));
 
-			// Unlike WriteTo, this path does not call OnAppendAttributes or OnAppendChildNodes, so
-			// a subclass's extra output appears only through WriteTo.
+			// 追记他类进去。
+			// These are the XmlElement overloads; unless overridden, they run the same XmlWriter
+			// hooks that WriteTo calls.
+			this.OnAppendAttributes(rtnNode);
+			this.OnAppendChildNodes(rtnNode);
+
 			return rtnNode;
 		}
 
@@ -413,7 +427,7 @@
 			bool readAhead = false;
 			// OnReadChildNode leaves the reader already on the node after the child, so readAhead
 			// makes the next pass examine that node without calling Read. For <show
-			// ...><a/><b/></show>, skipping <a> lands on <b>, which is then handled instead of
+			// ...><a/><b/></show>, consuming <a> lands on <b>, which is then handled instead of
 			// being passed over.
 			while (readAhead || reader.Read())
 			{
@@ -520,6 +534,11 @@
 		/// <summary>
 		/// 读取数据激发事件
 		/// </summary>
+		/// <remarks>
+		///		FromXmlNode calls this for every child node. ReadFrom reaches it for child elements
+		///		only, through the default XmlReader overload; the node is then detached, so its
+		///		ParentNode is null and its OwnerDocument is a temporary document.
+		/// </remarks>
 		/// <param name="node">Xml 结点</param>
 		/// <param name="context">Context 实例</param>
 		protected	virtual void OnReadChildNode(XmlNode node, Hashtable context)
@@ -534,9 +553,14 @@
 		protected	virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
 			
-			// Skip moves past the entire child subtree and leaves the reader on the following
-			// node, which is the position ReadFrom expects when it sets readAhead.
-			reader.Skip();
+			// The child subtree is loaded into a detached node and given to the XmlNode overload,
+			// so a subclass that overrides only that one is served by ReadFrom too.
+			// ReadNode consumes the entire child and leaves the reader on the following node,
+			// which is the position ReadFrom expects when it sets readAhead. An override of this
+			// method must leave the reader in the same place.
+			XmlDocument doc = new XmlDocument();
+			XmlNode childNode = doc.ReadNode(reader);
+			this.OnReadChildNode(childNode, context);
 		}
 		/// <summary>
 		/// FromXmlNode 后的激发事件
@@ -554,11 +578,43 @@
 		{
 		}
 		/// <summary>
+		/// 添加属性激发事件（由 ToXmlNode 调用）
+		/// </summary>
+		/// <remarks>
+		///		By default this runs the XmlWriter overload against the element, so a subclass that
+		///		overrides only that one gets its attributes from ToXmlNode as well as from WriteTo.
+		///		Override this one only when the DOM output has to be built in another way.
+		/// </remarks>
+		/// <param name="element">正在生成的结点</param>
+		protected	virtual  void OnAppendAttributes(XmlElement element)
+		{
+			XmlWriter writer = element.CreateNavigator().CreateAttributes();
+			this.OnAppendAttributes(writer);
+			// The attributes are complete on the element only after the writer is closed.
+			writer.Close();
+		}
+		/// <summary>
 		/// 添加结点激发事件
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
 		protected	virtual  void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
+		/// <summary>
+		/// 添加结点激发事件（由 ToXmlNode 调用）
+		/// </summary>
+		/// <remarks>
+		///		By default this runs the XmlWriter overload against the element, so a subclass that
+		///		overrides only that one gets its child nodes from ToXmlNode as well as from WriteTo.
+		///		Override this one only when the DOM output has to be built in another way.
+		/// </remarks>
+		/// <param name="element">正在生成的结点</param>
+		protected	virtual  void OnAppendChildNodes(XmlElement element)
+		{
+			XmlWriter writer = element.CreateNavigator().AppendChild();
+			this.OnAppendChildNodes(writer);
+			// The new nodes are appended to the element when the writer is closed.
+			writer.Close();
+		}
 	}
 }
